A message key or header value whose first line is blank shows up as an empty cell, although there is content further down. One made only of spaces, tabs or line breaks also looks like nothing at all, and its tooltip is just as blank. A reader takes such a cell for a missing value. The cell should show the first line that has something to see in it. A body of nothing but white space should be visibly recognisable as such, in the cell and the tooltip, in the secondary style, and not be confused with null or empty.

FirstLine splits the body at the first newline, keeps the part in front of it and strips trailing carriage returns. That is right when the text starts on its first line, and wrong when the first line is blank, because the part in front of the newline is then empty or only spaces. The comment above it says that null and empty get localized words so that an empty string still has something visible in the cell. A body that is not empty but begins with a line break slips past that intention.

Take a header value of a carriage return, a newline and then {"id":7}. The kind is neither Null nor Empty, so the present code splits it, gets a lone carriage return as the first piece, trims that away and returns an empty string. The cell looks empty while the message carries a JSON object. With the new code the scan stops at the brace at index 2, the last newline at or before it is at index 1, so the line starts at 2 and the cell shows {"id":7}.

The second case is a body with no visible line at all. A key of a single space comes back from FirstLine as that same space, which a browser draws as nothing. Whole hands the same space to the title, so hovering does not help either, and SecondaryClass returns null, so the cell is styled as if it held ordinary text. A stray space in a key is exactly the sort of thing someone opens a message to find, and at present nothing on screen points to it.

For the first case I look for the first character that is not white space and return the line around it. Trimming the start of the whole text would be shorter, but it would also remove the indentation of the line being shown, so a body of two spaces and an a would come back changed. Finding the line start with LastIndexOf and the end with IndexOf keeps the line as it was written, and TrimEnd still removes the carriage return of a CRLF ending. A body of a, CRLF, b gives a under both the present and the new code.

For the second case the obvious shortcut is to reuse the MessageView_Empty text, but that would be a false statement: a key of one space is not an empty key, and the difference can matter to whoever produced it. A new localized word would need a resource entry outside this class, and a missing entry normally comes back as its own name. The Unicode control pictures need no translation and say precisely which character is there, so the space becomes the symbol for space, a tab the symbol for horizontal tab, and a newline the symbol for line feed.

Those symbols sit at U+2400 plus the character's own code for everything up to and including the space, so the mapping is one addition and not a table. White space above that range, such as a no-break space, has no picture of its own there and gets the open box at U+2423. That does not tell one exotic space from another, which I accept: the reader learns that something is there and that it is not an ordinary space.

Drawing marks means the cell shows characters the message does not contain, and a body could really consist of the symbol for space. This is why SecondaryClass has to cover blank bodies too: the style says that what is shown stands in for the value, just as it does for null and empty. The class summary says the component never formats a value, so it needs a sentence admitting this one exception.

A blank body can be long, and a run of thousands of symbols would be worse in a cell than the blank was. The cell therefore draws at most 16 marks and then an ellipsis, while the title carries the marks for the whole body. The present title is not limited for any body either, so the pointer keeps its role of revealing everything.

Some things I leave alone on purpose. A lone carriage return does not end a line today and still does not; changing that would alter bodies that already show something. Control characters that .NET does not count as white space, such as NUL, are treated as visible and pass through as before. The scan in FirstVisibleLine has no bounds check because FirstLine only calls it when IsBlank is false, which guarantees a character to stop at.

MessageTab opens this component by type, and the methods involved are all private, so nothing there has to change. Tests should pin a body with a leading blank line, an indented first line that keeps its indentation, the CRLF case, and a single space giving one mark in both cell and title with the secondary class. They should also cover blank bodies of 16 and 17 characters, where only the second ends in an ellipsis, and null and empty still giving their localized words and no title.

@@ -7,7 +7,8 @@
 /// <summary>
 /// The reading of one message: its identity, its headers, its key and its value. It reads what it
 /// was given and it is not told what a value means, so it never parses a value, never formats one,
-/// never decides what to do with one.
+/// never decides what to do with one. The one liberty it takes is with a key or a header value made
+/// only of white space, which is drawn as marks because nothing of it could be seen otherwise.
 /// </summary>
 public sealed partial class MessageView : ComponentBase
 {
@@ -16,6 +17,12 @@
     /// digits whatever the machine's own culture formats time as. Millisecond resolution.
     /// </summary>
     private const string TimestampFormat = "yyyy-MM-dd HH:mm:ss.fff";
+
+    /// <summary>
+    /// How many characters of a blank body are drawn in its cell before it is cut short. The title
+    /// still holds all of them.
+    /// </summary>
+    private const int BlankMarksShown = 16;
 
     // Keeps two instances of this component on one page from sharing a heading, so aria-labelledby
     // always names the heading it is meant to.
@@ -53,25 +60,54 @@
     /// <summary>The class a value takes when it must read as secondary, kept in one place so the key and
     /// every header show it the same way.</summary>
     private static string? SecondaryClass(BodyView body)
-        => body.Kind is BodyViewKind.Null or BodyViewKind.Empty ? "message-view-secondary" : null;
+        => body.Kind is BodyViewKind.Null or BodyViewKind.Empty || IsBlank(body)
+            ? "message-view-secondary"
+            : null;
 
-    /// <summary>The whole of a body that is not its first line, so a pointer can reveal it.</summary>
-    private static string? Whole(BodyView body)
-        => body.Kind is BodyViewKind.Null or BodyViewKind.Empty ? null : body.Text;
+    /// <summary>The whole of a body that is not its first line, so a pointer can reveal it. A blank
+    /// body is given as its marks, since white space in a title reveals nothing.</summary>
+    private static string? Whole(BodyView body) => body.Kind switch
+    {
+        BodyViewKind.Null or BodyViewKind.Empty => null,
+        _ when IsBlank(body) => MarksOf(body.Text),
+        _ => body.Text,
+    };
 
     /// <summary>
-    /// Shows only the first line of a key or header value; the full text goes in the title so a
-    /// pointer can reveal it. Split with a limit of 2 stops after the first newline, so a long
-    /// value is not split in full. TrimEnd('\r') drops the carriage return a CRLF ending leaves, so
-    /// "a\r\nb" shows "a". Null and empty get localized words instead, so an empty string still has
-    /// something visible in the cell.
+    /// Shows only one line of a key or header value, the first that has something to see in it; the
+    /// full text goes in the title so a pointer can reveal it. Null and empty get localized words
+    /// instead, and a body of nothing but white space gets its marks, so the cell always has
+    /// something visible in it.
     /// </summary>
     private string FirstLine(BodyView body) => body.Kind switch
     {
         BodyViewKind.Null => Text["MessageView_Null"],
         BodyViewKind.Empty => Text["MessageView_Empty"],
-        _ => body.Text.Split('\n', 2)[0].TrimEnd('\r'),
+        _ when !IsBlank(body) => FirstVisibleLine(body.Text),
+        _ when body.Text.Length > BlankMarksShown => MarksOf(body.Text[..BlankMarksShown]) + "\u2026",
+        _ => MarksOf(body.Text),
     };
+
+    /// <summary>True when a body has text, but none that would show on a screen.</summary>
+    private static bool IsBlank(BodyView body) => string.IsNullOrWhiteSpace(body.Text);
+
+    /// <summary>
+    /// The line around the first character that is not white space, its indentation kept. The text
+    /// must not be blank. TrimEnd('\r') drops the carriage return a CRLF ending leaves, so "a\r\nb"
+    /// shows "a".
+    /// </summary>
+    private static string FirstVisibleLine(string text)
+    {
+        var visible = 0;
+        while (char.IsWhiteSpace(text[visible]))
+        {
+            visible++;
+        }
+
+        var start = text.LastIndexOf('\n', visible) + 1;
+        var end = text.IndexOf('\n', visible);
+        return (end < 0 ? text[start..] : text[start..end]).TrimEnd('\r');
+    }
 
     /// <summary>A timestamp converted to the clock's local time zone and written in the fixed format.</summary>
     private string Shown(DateTimeOffset? timestamp)
@@ -98,4 +134,16 @@
     private string Why(MessageRefusal refusal) => refusal.Reason == MessageRefusalReason.TimedOut
         ? Text["MessageView_TimedOut"]
         : Text["MessageView_Failed", [refusal.Detail]];
+
+    /// <summary>
+    /// White space drawn so it can be seen, one mark for each character. Unicode keeps a picture of
+    /// every character up to the space at U+2400 plus its code; any other space gets the open box.
+    /// </summary>
+    private static string MarksOf(string blank) => string.Create(blank.Length, blank, static (marks, source) =>
+    {
+        for (var i = 0; i < source.Length; i++)
+        {
+            marks[i] = source[i] <= ' ' ? (char)('\u2400' + source[i]) : '\u2423';
+        }
+    });
 }
